In wave 1 the spawner never sends reinforcements. Top-up has no branch for that wave, so if it ever needs more kills than the two enemies placed at the start, the level can never be cleared.

Each wave's layout is also written out twice: once for the initial spawn and once for top-up. For waves above 4 the two copies already use different orders. Each wave should have one enemy layout that both the initial spawn and top-up follow, and wave 1 should be refilled like every other wave. Waves below 1 should still spawn nothing.

Today the spawner decides which enemies belong to a wave in two separate places. GenerateEnemyOnStart has one if/else chain per wave and instantiates the whole set. GenerateEnemies has a second chain that checks the same slots one at a time and refills the first empty one. The two chains hold the same information, but nothing ties them together.

The clearest gap is wave 1. GenerateEnemyOnStart places enemy1 and enemy2 and sets ENEMIES_GENERATED to 2. GenerateEnemies starts at wave==2, and its own comment says wave 1 has no branch. Update keeps calling GenerateEnemies while ENEMIES_GENERATED is below ENEMIES_TO_BEKILLED. For wave 1 that call does nothing, so the count stays at 2.

Take a wave 1 that needs more than two kills. Once both enemies die, ENEMIES_KILLED is stuck at 2 and never equals ENEMIES_TO_BEKILLED, so the level-cleared block in Update never runs. Whether SpawnerManager really asks for more than two kills in wave 1 still has to be checked. Either way, the spawner silently depends on it not doing so, and every other wave supports top-up.

The second problem is drift between the two copies. For waves 2, 3 and 4 the top-up order matches the start order: 7,2,6; then 3,10,8,9; then 3,1,7,2,8. For wave 5 and above, the start spawns 3,1,7,2,8,9,6, but top-up checks 1,2,3,7,9,8,6. The slot set is the same, but the order already differs. This is what happens when the same table is maintained by hand in two places, and any new wave would have to be written twice as well.

My fix is to make the layout data. Each wave gets one array of slot numbers in spawn order, kept in static readonly arrays, plus an empty array for waves below 1. A small function picks the array for a wave number. It keeps the existing boundaries: 1, 2, 3, 4, and everything from 5 up, which matches both the old wave>4 and wave>=5 tests for integers.

Two helpers then map a slot number to the existing private fields. One reads the live instance, so the null test still goes through Unity's overloaded == on a GameObject. The other instantiates the matching prefab at the matching point, using the same Instantiate call and the same as GameObject cast the file already uses.

I keep the private fields enemy1 through enemy10 instead of replacing them with an array. The field comment explains that their destroyed state is how free slots are found. Other code, such as tests, may well look at them by name. Keeping them also leaves the public prefab and point fields untouched. Some callers set those by name through reflection on public fields, and that must keep working exactly as it does now.

I considered adding only a wave 1 branch to GenerateEnemies. That is a dozen lines and fixes the stall. But it writes the layout a third time and leaves the wave 5 drift in place.

I also considered moving prefabs and points into serialized arrays. That would change the inspector setup and the public field names callers rely on, so I ruled it out.

The slot table keeps both lists short and identical by construction. The police setup stays as it is. Its slots do not map one to one onto prefabs, since in wave 1 pol2 holds Police3, and it has no top-up path that could drift.

With the table in place, GenerateEnemies walks the wave's slots. It spawns into the first empty one, adds one to ENEMIES_GENERATED, and returns. If every slot is alive it does nothing, so Update tries again next frame, as before.

GenerateEnemyOnStart returns early when the wave has no slots. That keeps the documented behaviour that a wave below 1 spawns nothing, calls no GeneratePolice, and leaves the count untouched. Otherwise it instantiates every slot in order, calls GeneratePolice(wave) after the enemies as before, and sets ENEMIES_GENERATED to the slot count. That is 2, 3, 4, 5 or 7, which matches its doc comment.

Here is one example. Wave 1 has enemy1 alive, enemy2 destroyed, ENEMIES_GENERATED at 2 and ENEMIES_TO_BEKILLED above that. Today GenerateEnemies does nothing and the count stays at 2 forever. With the new lines, it finds slot 1 alive and slot 2 empty, instantiates Enemy2 at instPoint2, and raises the count to 3.

A second example: wave 6 with enemy1 and enemy3 both destroyed and the rest alive. Today enemy1 is refilled first and enemy3 the next frame. With the new lines enemy3 comes first, then enemy1, following the same order as the initial spawn. Both are back after two frames either way. This order change for waves above 4 is the one visible difference besides wave 1 top-up, and the task asks for it.

The static arrays are shared and never written to. They avoid allocating a new array every frame, since Update may call GenerateEnemies on every frame of a wave. Slot 5 has no prefab, and neither helper handles it; no table mentions it, and the read helper returns null for unknown slots.

Some comments have to follow. The GenerateEnemies doc must drop "Wave 1 has no branch here" and say that it follows the wave's layout. Its wave 2 example stays true, because slot 7 is still checked before slot 2. The header gets one sentence saying both paths share a single per-wave list.

A test should pin down four things. In wave 1, a destroyed enemy2 is respawned and the count goes up. A wave of 0 spawns nothing in either path and leaves ENEMIES_GENERATED as it was. For each wave, the order of instantiation at start matches the order in which top-up refills the slots. And the count set by the initial spawn is 2, 3, 4, 5 and 7 for waves 1 through 5.

@@ -4,7 +4,8 @@
  * Shared static counters drive the flow. While ENEMIES_GENERATED is below ENEMIES_TO_BEKILLED,
  * Update tops up one enemy per frame. When ENEMIES_KILLED equals ENEMIES_TO_BEKILLED, it marks the
  * level cleared, sets timeScale to zero and removes the police. GENERATE_FIRST asks for a fresh
- * initial spawn.
+ * initial spawn. Each wave has one list of enemy slots that both the initial spawn and top-up
+ * follow, so the two stay in step.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// </summary>
 	GameObject enemy1,enemy2,enemy3,enemy4,enemy6,enemy7,enemy8,enemy9,enemy10;
 	GameObject pol1,pol2,pol3,pol4,pol5,pol6;
+	// Enemy slots of each wave, in spawn order. The initial spawn places all of them and top-up
+	// refills the first empty one, so both follow the same layout.
+	static readonly int[] WAVE1_SLOTS={1,2};
+	static readonly int[] WAVE2_SLOTS={7,2,6};
+	static readonly int[] WAVE3_SLOTS={3,10,8,9};
+	static readonly int[] WAVE4_SLOTS={3,1,7,2,8};
+	static readonly int[] WAVE5_SLOTS={3,1,7,2,8,9,6};
+	static readonly int[] NO_SLOTS=new int[0];
 	
 	void Start ()
 	{
@@ -51,118 +60,22 @@
 	}
 
 	/// <summary>
-	/// Each call spawns at most one enemy, into the first empty slot in a fixed order for the wave.
-	/// For wave 2 with enemy7 alive and enemy2 destroyed, it respawns enemy2 at instPoint2 and adds
-	/// one to ENEMIES_GENERATED. When every slot is alive, nothing spawns and the count stays, so
-	/// Update tries again next frame. Wave 1 has no branch here.
+	/// Each call spawns at most one enemy, into the first empty slot of the wave's layout, in the
+	/// same order the initial spawn uses. For wave 2 with enemy7 alive and enemy2 destroyed, it
+	/// respawns enemy2 at instPoint2 and adds one to ENEMIES_GENERATED. When every slot is alive,
+	/// nothing spawns and the count stays, so Update tries again next frame. A wave below 1 has no
+	/// slots and spawns nothing.
 	/// </summary>
 	public void GenerateEnemies(int wave)
 	{
-		if(wave==2)
-		{
-			if(enemy7==null)
+		int[] slots=EnemySlotsForWave(wave);
+		for(int i=0;i<slots.Length;i++)
+		{
+			if(GetEnemy(slots[i])==null)
 			{
-				enemy7=Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject;
+				SpawnEnemy(slots[i]);
 				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy2==null)
-			{
-				enemy2 = Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy6==null)
-			{
-				enemy6 = Instantiate(Enemy6,instPoint6.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-		}
-		else if(wave ==3)
-		{
-			if(enemy3==null)
-			{
-				enemy3=Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy10==null)
-			{
-				enemy10 = Instantiate(Enemy10,instPoint10.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy8==null)
-			{
-				enemy8 = Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy9==null)
-			{
-				enemy9 = Instantiate(Enemy9,instPoint9.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-		}
-		else if(wave ==4)
-		{
-			if(enemy3==null)
-			{
-				enemy3=Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy1==null)
-			{
-				enemy1 = Instantiate(Enemy1,instPoint1.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy7==null)
-			{
-				enemy7 = Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy2==null)
-			{
-				enemy2 = Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy8==null)
-			{
-				enemy8 = Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-		}
-		else if(wave>4)
-		{
-			if(enemy1==null)
-			{
-				enemy1=Instantiate(Enemy1,instPoint1.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy2==null)
-			{
-				enemy2 = Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy3==null)
-			{
-				enemy3 = Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy7==null)
-			{
-				enemy7 = Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy9==null)
-			{
-				enemy9 = Instantiate(Enemy9,instPoint9.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy8==null)
-			{
-				enemy8 = Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
-			}
-			else if(enemy6==null)
-			{
-				enemy6 = Instantiate(Enemy6,instPoint6.position,Quaternion.identity)as GameObject;
-				SpawnerManager.ENEMIES_GENERATED++;
+				return;
 			}
 		}
 	}
@@ -176,52 +89,17 @@
 	/// </summary>
 	public void GenerateEnemyOnStart(int wave)
 	{
-		if(wave==1)
-		{
-			enemy1=Instantiate(Enemy1,instPoint1.position,Quaternion.identity)as GameObject;
-			enemy2=Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-			GeneratePolice(wave);
-			SpawnerManager.ENEMIES_GENERATED=2;
-		}
-		else if(wave==2)
-		{
-			enemy7=Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject;
-			enemy2=Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-			enemy6=Instantiate(Enemy6,instPoint6.position,Quaternion.identity)as GameObject;
-			GeneratePolice(wave);
-			SpawnerManager.ENEMIES_GENERATED=3;
-		}	
-		else if(wave ==3)
-		{
-			enemy3=Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject;
-			enemy10=Instantiate(Enemy10,instPoint10.position,Quaternion.identity)as GameObject;
-			enemy8=Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject;
-			enemy9=Instantiate(Enemy9,instPoint9.position,Quaternion.identity)as GameObject;
-			GeneratePolice(wave);
-			SpawnerManager.ENEMIES_GENERATED=4;
-		}	
-		else if(wave ==4)
-		{
-			enemy3=Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject;
-			enemy1=Instantiate(Enemy1,instPoint1.position,Quaternion.identity)as GameObject;
-			enemy7=Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject;
-			enemy2=Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-			enemy8=Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject;
-			GeneratePolice(wave);
-			SpawnerManager.ENEMIES_GENERATED=5;
-		}
-		else if(wave >=5)
-		{
-			enemy3=Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject;
-			enemy1=Instantiate(Enemy1,instPoint1.position,Quaternion.identity)as GameObject;
-			enemy7=Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject;
-			enemy2=Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject;
-			enemy8=Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject;
-			enemy9=Instantiate(Enemy9,instPoint9.position,Quaternion.identity)as GameObject;
-			enemy6=Instantiate(Enemy6,instPoint6.position,Quaternion.identity)as GameObject;
-			GeneratePolice(wave);
-			SpawnerManager.ENEMIES_GENERATED=7;
-		}
+		int[] slots=EnemySlotsForWave(wave);
+		if(slots.Length==0)
+		{
+			return;
+		}
+		for(int i=0;i<slots.Length;i++)
+		{
+			SpawnEnemy(slots[i]);
+		}
+		GeneratePolice(wave);
+		SpawnerManager.ENEMIES_GENERATED=slots.Length;
 	}
 	/// <summary>
 	/// Only officers are removed; enemy instances are not touched here.
@@ -294,4 +172,69 @@
 			pol6=Instantiate(Police6,PPoint6.position,Quaternion.identity)as GameObject;
 		}
 	}
+	/// <summary>
+	/// The enemy slots a wave uses, in spawn order. Waves from 5 up share one layout; a wave
+	/// below 1 uses no slots.
+	/// </summary>
+	static int[] EnemySlotsForWave(int wave)
+	{
+		if(wave==1)
+		{
+			return WAVE1_SLOTS;
+		}
+		else if(wave==2)
+		{
+			return WAVE2_SLOTS;
+		}
+		else if(wave==3)
+		{
+			return WAVE3_SLOTS;
+		}
+		else if(wave==4)
+		{
+			return WAVE4_SLOTS;
+		}
+		else if(wave>=5)
+		{
+			return WAVE5_SLOTS;
+		}
+		return NO_SLOTS;
+	}
+	/// <summary>
+	/// The live instance held in a slot, or null when the slot is empty or unknown.
+	/// </summary>
+	GameObject GetEnemy(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return enemy1;
+			case 2: return enemy2;
+			case 3: return enemy3;
+			case 4: return enemy4;
+			case 6: return enemy6;
+			case 7: return enemy7;
+			case 8: return enemy8;
+			case 9: return enemy9;
+			case 10: return enemy10;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Places the slot's prefab at the slot's point and keeps the new instance in that slot.
+	/// </summary>
+	void SpawnEnemy(int slot)
+	{
+		switch(slot)
+		{
+			case 1: enemy1=Instantiate(Enemy1,instPoint1.position,Quaternion.identity)as GameObject; break;
+			case 2: enemy2=Instantiate(Enemy2,instPoint2.position,Quaternion.identity)as GameObject; break;
+			case 3: enemy3=Instantiate(Enemy3,instPoint3.position,Quaternion.identity)as GameObject; break;
+			case 4: enemy4=Instantiate(Enemy4,instPoint4.position,Quaternion.identity)as GameObject; break;
+			case 6: enemy6=Instantiate(Enemy6,instPoint6.position,Quaternion.identity)as GameObject; break;
+			case 7: enemy7=Instantiate(Enemy7,instPoint7.position,Quaternion.identity)as GameObject; break;
+			case 8: enemy8=Instantiate(Enemy8,instPoint8.position,Quaternion.identity)as GameObject; break;
+			case 9: enemy9=Instantiate(Enemy9,instPoint9.position,Quaternion.identity)as GameObject; break;
+			case 10: enemy10=Instantiate(Enemy10,instPoint10.position,Quaternion.identity)as GameObject; break;
+		}
+	}
 }
